The candidate list that GetEmployer builds can fail completely because of one bad re-examination record. When two state "4" entries with AUDITIONSTATE "3" share a UUID, their ORDERDATE values are compared. If either value cannot be read as a date, the call throws, and the caller gets no list at all.

The same keep-the-latest rule is also written out twice, once for each branch, so the two copies could drift apart.

A bad ORDERDATE should only affect the entry it belongs to. Parseable dates should still decide which entry is kept, and the order of results stays as it is.

GetEmployer makes two UnderlingUserList queries. The state "2,5" users go into the result first. The state "4" users are then filtered into reexaminationlist: only entries with AUDITIONSTATE "3" count, and an entry is skipped if its UUID is already among the first list. reexaminationlist holds one entry per UUID. When a second entry for a UUID arrives, both ORDERDATE values go through Convert.ToDateTime. The newer entry replaces the older one only if the difference is strictly positive, and Remove followed by Add moves the replacement to the end.

The weakness is in that comparison. Convert.ToDateTime throws a FormatException for text it cannot read, and nothing in GetEmployer catches it. Every other failure path in this file ends in default(T) or false: a dropped connection, a bad reply, a JSON error. A single malformed ORDERDATE on a duplicated UUID is different. It escapes as an exception and throws away the state "2,5" users that were already collected. The existing comment even says so: the date must parse because nothing here catches it.

The exception is only reached in one situation: a second entry for a UUID that is already in reexaminationlist. The first entry for any UUID is added without parsing its date. So a lone unreadable date passes through today, and only duplicates trip the parse. I want to keep that. The fix belongs in the comparison, not in a pre-filter that would start dropping lone entries that show up today.

The second weakness is structural. The latest-date rule appears twice, nested four and five levels deep. One copy covers the case where resultuserlist has users; the other covers the case where it is null or empty. The only real difference between them is the UUID exclusion against the first list.

That exclusion collapses into one condition. If resultuserlist is null, nothing is excluded. If it is empty, Find returns null, so again nothing is excluded. Otherwise an entry is excluded when Find returns a match. The same is true of the "list empty, just Add" shortcut inside each copy: Find on an empty reexaminationlist returns null and leads to the same Add. So I can flatten the loop into two early continues, one for AUDITIONSTATE and one for the UUID exclusion. Every surviving entry then goes through one private merge routine, and the output stays the same for any input that works today.

For reading the date I use a small private helper. It still calls Convert.ToDateTime on ORDERDATE, catches FormatException, and reports success through a bool with an out parameter. I considered DateTime.TryParse instead. It would mean assuming ORDERDATE is a string, and it would change the null case. Convert.ToDateTime of a null string gives DateTime.MinValue rather than throwing, and ORDERDATE is probably a string. Wrapping the existing call keeps every value that parses today parsing to exactly the same DateTime, keeps null meaning MinValue, and adds only the missing catch.

Next, what an unreadable date means in the comparison. If the incoming entry's date cannot be read, it never displaces the entry already kept, the same as the "equal dates keep the earlier entry" rule. If the kept entry's date cannot be read but the incoming one can, the readable one wins. It replaces the old entry with the same Remove-then-Add, so it moves to the end just as an ordinary replacement does. If both are unreadable, the first check already returns and the earlier entry stays. When both parse, the strictly-positive TotalSeconds test is unchanged.

Example one. Two state "4" entries for UUID u1, both with AUDITIONSTATE "3", have ORDERDATE "2020-05-01 10:00" and then "pending". Today the second entry reaches Convert.ToDateTime("pending"), a FormatException leaves GetEmployer, and the caller gets no list. After the change the 10:00 entry is kept and the "pending" entry is ignored. The result is the state "2,5" users followed by u1 at 10:00.

Example two. The order is reversed: "pending" first, then "2020-05-01 11:00". Today the incoming date parses, but the kept entry's date does not, so the call still throws. After the change the 11:00 entry replaces the "pending" one and sits at the end of the re-examination part.

Ordinary inputs behave exactly as now. With 10:00 followed by 11:00, the 11:00 entry replaces the first. With equal dates, the first stays. Entries whose UUID appears among the state "2,5" users are still skipped.

Other behaviour is deliberately left as it is. The state "2,5" users still come first. The re-examination entries still follow replacement order, not date order. Sorting them would change what callers see, and the task does not ask for that. The queries, their parameters and the final append stay as they are.

A null item in examininguserlist would throw on AUDITIONSTATE both before and after the change. I am not adding a guard for it, because that is not the problem being solved.

The comments have to follow the code. The note that reexaminationlist holds the entry with the latest ORDERDATE becomes "latest readable ORDERDATE". The warning that ORDERDATE must parse goes away, because it stops being true. The loop comment about skipping UUIDs no longer needs to mention "when the first list has users", because the flattened condition covers the null and empty cases the same way. The merge routine carries the explanation of the Remove-then-Add ordering that used to sit inside the nested branch.

A test, probably run against a fake list rather than the live server since GetEmployer calls UnderlingUserList directly, should pin down these points:
- Duplicates with a readable then an unreadable date keep the readable one.
- The reverse order swaps in the readable one and moves it to the end.
- Equal dates keep the first.
- A strictly later date replaces the earlier one and moves to the end.
- A UUID present in the state "2,5" list never appears twice.
- A lone entry with an unreadable date is still returned.
- Null ORDERDATE values still compare as the earliest possible date.

Both new helpers are private static members of OragizeHelper, so nothing outside the class can depend on them. GetEmployer's signature and return type do not change.

@@ -91,86 +91,25 @@
             // Second query: users in state "4"; only some of these are added to the result by the
             // loop below.
             List<usr_infotab> examininguserlist = OragizeHelper.UnderlingUserList(VarPublic.RecruiterID, VarPublic.JobhunterDepartID, username, -1, job, null, null, -1, "4", from, to);
-            // Holds at most one entry per UUID, always the one with the latest ORDERDATE seen so
-            // far.
+            // Holds at most one entry per UUID, always the one with the latest readable ORDERDATE
+            // seen so far (see MergeReexamination).
             List<usr_infotab> reexaminationlist = new List<usr_infotab>();
             if (examininguserlist != null && examininguserlist.Count > 0)
             {
                 foreach (usr_infotab item in examininguserlist)
                 {
-                    // Only entries with AUDITIONSTATE "3" are considered. When the first list has
-                    // users, an entry is also skipped if its UUID is already there, so no user
-                    // appears twice in the result.
-                    if (item.AUDITIONSTATE == "3")
+                    // Only entries with AUDITIONSTATE "3" are considered. An entry is also skipped
+                    // if its UUID is already among the state "2,5" users, so no user appears twice
+                    // in the result.
+                    if (item.AUDITIONSTATE != "3")
                     {
-                        if (resultuserlist != null && resultuserlist.Count > 0)
-                        {
-                            usr_infotab oldResult = resultuserlist.Find(a => a.UUID == item.UUID);
-                            if (oldResult == null)
-                            {
-                                if (reexaminationlist != null && reexaminationlist.Count > 0)
-                                {
-                                    usr_infotab oldexamining = reexaminationlist.Find(a => a.UUID == item.UUID);
-                                    if (oldexamining != null)
-                                    {
-                                        // Deduplication by UUID: with ORDERDATE values 10:00 and
-                                        // then 11:00 for one UUID, the 11:00 entry replaces the
-                                        // first. If the dates are equal, the earlier entry stays.
-                                        // ORDERDATE must parse as a date, because
-                                        // Convert.ToDateTime throws otherwise and nothing here
-                                        // catches it.
-                                        DateTime thisAudiTime = Convert.ToDateTime(item.ORDERDATE);
-                                        DateTime oldAudiTime = Convert.ToDateTime(oldexamining.ORDERDATE);
-                                        TimeSpan ts = thisAudiTime - oldAudiTime;
-                                        if (ts.TotalSeconds > 0)
-                                        {
-                                            // Remove followed by Add moves the replacement to the
-                                            // end of the list, so the order of re-examination
-                                            // entries follows the latest replacement.
-                                            reexaminationlist.Remove(oldexamining);
-                                            reexaminationlist.Add(item);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        reexaminationlist.Add(item);
-                                    }
-                                }
-                                else
-                                {
-                                    reexaminationlist.Add(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Same latest-ORDERDATE rule as above, used when the first list was
-                            // null or empty and there is no UUID to exclude.
-                            if (reexaminationlist != null && reexaminationlist.Count > 0)
-                            {
-                                usr_infotab oldexamining = reexaminationlist.Find(a => a.UUID == item.UUID);
-                                if (oldexamining != null)
-                                {
-                                    DateTime thisAudiTime = Convert.ToDateTime(item.ORDERDATE);
-                                    DateTime oldAudiTime = Convert.ToDateTime(oldexamining.ORDERDATE);
-                                    TimeSpan ts = thisAudiTime - oldAudiTime;
-                                    if (ts.TotalSeconds > 0)
-                                    {
-                                        reexaminationlist.Remove(oldexamining);
-                                        reexaminationlist.Add(item);
-                                    }
-                                }
-                                else
-                                {
-                                    reexaminationlist.Add(item);
-                                }
-                            }
-                            else
-                            {
-                                reexaminationlist.Add(item);
-                            }
-                        }
+                        continue;
                     }
+                    if (resultuserlist != null && resultuserlist.Find(a => a.UUID == item.UUID) != null)
+                    {
+                        continue;
+                    }
+                    MergeReexamination(reexaminationlist, item);
                 }
             }
             // Appended after the state "2,5" users, so callers see those first.
@@ -179,6 +118,67 @@
                 returnuserlist.AddRange(reexaminationlist);
             }
             return returnuserlist;
+        }
+
+        /// <summary>
+        /// Keeps at most one re-examination entry per UUID, preferring the latest ORDERDATE.
+        /// </summary>
+        /// <param name="reexaminationlist">已保留的复试列表</param>
+        /// <param name="item">待合并的复试记录</param>
+        private static void MergeReexamination(List<usr_infotab> reexaminationlist, usr_infotab item)
+        {
+            // The first entry for a UUID is kept without looking at its date.
+            usr_infotab oldexamining = reexaminationlist.Find(a => a.UUID == item.UUID);
+            if (oldexamining == null)
+            {
+                reexaminationlist.Add(item);
+                return;
+            }
+            DateTime thisAudiTime;
+            DateTime oldAudiTime;
+            if (!TryGetOrderDate(item, out thisAudiTime))
+            {
+                // An unreadable date never displaces the entry already kept.
+                return;
+            }
+            if (!TryGetOrderDate(oldexamining, out oldAudiTime))
+            {
+                // A readable date always wins over an unreadable one.
+                reexaminationlist.Remove(oldexamining);
+                reexaminationlist.Add(item);
+                return;
+            }
+            // With ORDERDATE values 10:00 and then 11:00 for one UUID, the 11:00 entry replaces
+            // the first. If the dates are equal, the earlier entry stays.
+            TimeSpan ts = thisAudiTime - oldAudiTime;
+            if (ts.TotalSeconds > 0)
+            {
+                // Remove followed by Add moves the replacement to the end of the list, so the
+                // order of re-examination entries follows the latest replacement.
+                reexaminationlist.Remove(oldexamining);
+                reexaminationlist.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads ORDERDATE the same way Convert.ToDateTime does, but reports an unreadable value
+        /// instead of throwing.
+        /// </summary>
+        /// <param name="item">复试记录</param>
+        /// <param name="orderDate">解析出的预约时间</param>
+        /// <returns>true:可解析 false:无法解析</returns>
+        private static bool TryGetOrderDate(usr_infotab item, out DateTime orderDate)
+        {
+            try
+            {
+                orderDate = Convert.ToDateTime(item.ORDERDATE);
+                return true;
+            }
+            catch (FormatException)
+            {
+                orderDate = DateTime.MinValue;
+                return false;
+            }
         }
 
         /// <summary>
